Editing several commands at once in the capture sequence editor does not respect their sequence order. Cut and copy fill the clipboard in selection order, so a paste can reorder commands. Moving a block already at the top or bottom shuffles the commands inside it.

Cut, copy and move should always keep selected commands in the order the sequence shows, and a block at the edge should stay put. After a cut or delete, select the row following the last one removed, otherwise the nearest one remaining before it. If a selected row holds no command, or no mode is checked, remove nothing.

The editor lets a user select several rows and act on them together, but each handler decides for itself in what order to walk the selection. For a capture sequence the order of commands is the content: a write followed by a read is a different sequence from a read followed by a write. So I treat the order in which a block is handled as a correctness matter, not a cosmetic one.

CutData_Close copies SelectedNodes into an array, removes the rows in that order, and then assigns the same array to _ClipBoard. copyData_Close does the equivalent with clones, filling slot i from SelectedNodes[i]. Neither puts the rows into sequence order. SelectedNodes is probably kept in the order the rows were picked, so a ctrl-click selection can easily differ from what the tree shows.

Take a sequence A, B, C, D where SelectedNodes holds C and then A. The present cut leaves B and D in the tree and puts C, A on the clipboard, and copy produces clones of C, A as well. Under the new lines both handlers produce A, C, because the rows come from a walk over the displayed tree and the selection only decides which of them are taken.

The move handlers have a different fault. They do order the selection, through NodeComparer, but each command is tested against the limits of the whole sequence on its own. In moveup_handler the only barrier is index zero. A selected command already at the top gets -1 and stays, yet the selected command beneath it gets 0, passes the check and is inserted above its neighbour.

With A, B, C, D and both A and B selected, move up today leaves A where it is and then puts B at index 0, giving B, A, C, D. A second click puts them back, so the block flips on every click. Moving C and D down does the same at the other end: D gets 4, which is not below the count of 4, and C gets 3, which is, so the result is A, B, D, C.

What is missing is a limit that tightens as the block is processed. Going up, I keep top, the smallest position still open, and compute the target as the larger of the old index minus one and top. Then top becomes the target plus one. For A the target is 0, which is where it already is, and top becomes 1. For B the target is the larger of 0 and 1, so it stays as well. Down is the mirror image, with bottom starting at the last index and the rows taken in reverse.

The ordinary case keeps its result. If B and C are selected in A, B, C, D, B goes to 0 and top becomes 1, then C goes from 2 to 1, which gives B, C, A, D. A selection with a gap also behaves sensibly: with A and C selected, A is held at 0 and C still moves to 1, so the selected rows close up against the edge without passing one another.

I could refuse the whole move as soon as one selected command touches the edge. That is simpler to state, but it would take away the gap case, where C can move today even though A cannot. The running limit corrects only the swap. I could also reuse NodeComparer for cut and copy, but its ordering is defined elsewhere and the meaning of its flag would have to be inferred. Walking SequencePane.AllNodes, which should yield rows as displayed, gives one definition of order for all five operations.

Cut and delete contain the same removal loop twice, so I give them one shared routine. It returns the removed rows, cut stores them as the clipboard, and delete ignores them. The exception handling stays with the two callers because it differs: cut clears the clipboard on failure and delete swallows the exception. The routine itself only guarantees that EndUpdate runs.

That loop also has a damaging early exit. It returns when it meets a selected row without a CaptureTreeNode, after earlier rows are already gone, and in the cut case the clipboard is never assigned, so those commands are lost. I check every row before removing the first one and return null if any fails. I also look up the checked mode before the loop. Today a missing checked item throws only after the first tree node has been removed; now it throws while the sequence is still whole. In both cases IsModified is not set, since nothing changes.

The selection after removal needs its own decision. The present code takes NextNode from whichever row is processed last, so with C then A it selects B, and when the last command of the sequence is removed it selects nothing. I take the row after the last removed one in display order, which is D in that example. If there is none, I step back from that row until I reach one that is not being removed. Removing C and D therefore selects B, and pressing Delete repeatedly can continue up the list. If no row survives, nothing is selected.

Child rows deserve a careful look, because a selected row need not be a top-level command. The move handlers skip them, and I leave that test in place, so a child never affects top or bottom. Cut, delete and copy still accept child rows as they do now; only their position in the resulting array changes, since the walk is expected to reach a child after its parent. The move handlers still set IsModified before they know whether anything will move, and I leave that as it is, because the task concerns ordering.

From the rest of the program I know that the Delete key calls delete, and that copy, paste and the two move handlers are also called directly with fresh event arguments. All the signatures stay as they are, so these callers compile and simply get the ordered result. The cost of the walk is one Contains check on the selection per row, which should not matter for sequences that a person edits by hand.

A test should pin down the order first: select C and then A, copy, paste at the end, and expect A before C in both the tree and the checked mode's command list. It should then move A and B up from the top and C and D down from the bottom and expect no change, and move B and C up from the middle and expect B, C, A, D. Finally it should delete the last two rows and expect the one before them to be selected, and check that a selection containing a row without a command removes nothing and leaves the clipboard as it was.

@@ -236,62 +236,103 @@
         /// </summary>
         private void CutData_Close(object o, EventArgs e)
         {
-            if (this.SequencePane.SelectedNodes.Count > 0)
-            {
-                try
-                {
-                    this.SequencePane.BeginUpdate();
-                    this.IsModified = true;
-                    // The selection is copied into an array before any node is removed, so the
-                    // loop walks a fixed list rather than SelectedNodes itself.
-                    TreeNodeAdv[] selection = new TreeNodeAdv[this.SequencePane.SelectedNodes.Count];
-                    this.SequencePane.SelectedNodes.CopyTo(selection, 0);
-                    TreeNodeAdv nextNode = null;
-                    foreach (TreeNodeAdv adv2 in selection)
-                    {
-                        CaptureTreeNode tag = adv2.Tag as CaptureTreeNode;
-                        // A selected node without a CaptureTreeNode tag ends the cut at once.
-                        // Nodes already removed stay removed and the clipboard is not replaced,
-                        // while finally still ends the update.
-                        if (tag == null)
-                        {
-                            return;
-                        }
-                        // The next sibling is read before removal. After the loop, the one taken
-                        // from the last processed node gets the selection, so focus moves to the
-                        // command that followed.
-                        nextNode = adv2.NextNode;
-                        this._model.Nodes.Remove(tag);
-                        // The CommandInfo stored in the node's own Tag is removed from the checked
-                        // mode's ROMInfo, keeping that list matching the tree.
-                        ROMGenerate.ROMInfo info = ((SubObjectBase) this._Modes.CheckedItem).Tag as ROMGenerate.ROMInfo;
-                        if (info != null)
-                        {
-                            info.Commands.Remove(tag.Tag as ROMGenerate.ROMInfo.CommandInfo);
-                        }
-                    }
-                    if (nextNode != null)
-                    {
-                        nextNode.IsSelected = true;
-                    }
-                    this._ClipBoard = selection;
-                    // Download, launch and export stay enabled only while the tree still holds at
-                    // least one command.
-                    this.downloadButton.Enabled = this._model.Nodes.Count > 0;
-                    this.LaunchButton.Enabled = this._model.Nodes.Count > 0;
-                    this.exportToolStripButton.Enabled = this._model.Nodes.Count > 0;
-                }
-                catch (Exception)
-                {
-                    // On any failure the clipboard is cleared, which also disables the paste
-                    // button through the _ClipBoard setter.
-                    this._ClipBoard = null;
-                }
-                finally
-                {
-                    this.SequencePane.EndUpdate();
-                }
-            }
+            try
+            {
+                TreeNodeAdv[] removed = this.RemoveSelectedRows();
+                if (removed != null)
+                {
+                    this._ClipBoard = removed;
+                }
+            }
+            catch (Exception)
+            {
+                // On any failure the clipboard is cleared, which also disables the paste
+                // button through the _ClipBoard setter.
+                this._ClipBoard = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected rows from the tree and from the checked mode's command list, and
+        /// returns them in display order. Returns null, with nothing removed, when no row is
+        /// selected or a selected row carries no CaptureTreeNode. Exceptions reach the caller.
+        /// </summary>
+        private TreeNodeAdv[] RemoveSelectedRows()
+        {
+            List<TreeNodeAdv> rows = this.GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            // Every row is checked before the first one is removed, so a row that holds no command
+            // cannot stop the removal halfway.
+            foreach (TreeNodeAdv row in rows)
+            {
+                if (!(row.Tag is CaptureTreeNode))
+                {
+                    return null;
+                }
+            }
+            // The row after the last removed one gets the selection. At the end of the sequence
+            // the nearest earlier row that is not being removed takes its place.
+            TreeNodeAdv neighbour = rows[rows.Count - 1].NextNode;
+            if (neighbour == null)
+            {
+                neighbour = rows[rows.Count - 1].PreviousNode;
+                while ((neighbour != null) && rows.Contains(neighbour))
+                {
+                    neighbour = neighbour.PreviousNode;
+                }
+            }
+            // Read before the loop, so a missing checked item fails while the tree is still whole.
+            ROMGenerate.ROMInfo info = ((SubObjectBase) this._Modes.CheckedItem).Tag as ROMGenerate.ROMInfo;
+            try
+            {
+                this.SequencePane.BeginUpdate();
+                this.IsModified = true;
+                foreach (TreeNodeAdv row in rows)
+                {
+                    CaptureTreeNode tag = row.Tag as CaptureTreeNode;
+                    this._model.Nodes.Remove(tag);
+                    // The CommandInfo stored in the node's own Tag is removed from the checked
+                    // mode's ROMInfo, keeping that list matching the tree.
+                    if (info != null)
+                    {
+                        info.Commands.Remove(tag.Tag as ROMGenerate.ROMInfo.CommandInfo);
+                    }
+                }
+                if (neighbour != null)
+                {
+                    neighbour.IsSelected = true;
+                }
+                // Download, launch and export stay enabled only while the tree still holds at
+                // least one command.
+                this.downloadButton.Enabled = this._model.Nodes.Count > 0;
+                this.LaunchButton.Enabled = this._model.Nodes.Count > 0;
+                this.exportToolStripButton.Enabled = this._model.Nodes.Count > 0;
+            }
+            finally
+            {
+                this.SequencePane.EndUpdate();
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order the tree shows them, whatever order they were
+        /// selected in. The list is a copy, so rows can be removed or moved while walking it.
+        /// </summary>
+        private List<TreeNodeAdv> GetSelectedRows()
+        {
+            List<TreeNodeAdv> rows = new List<TreeNodeAdv>();
+            foreach (TreeNodeAdv row in this.SequencePane.AllNodes)
+            {
+                if (this.SequencePane.SelectedNodes.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -300,68 +341,36 @@
         /// </summary>
         private void delete()
         {
+            try
+            {
+                this.RemoveSelectedRows();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the clipboard with new TreeNodeAdv wrappers around clones of each selected
+        /// command, in the order the tree shows them and not the order they were selected in. Later
+        /// edits to the originals do not reach the copies. Nothing is removed, so
+        /// IsModified is left alone.
+        /// </summary>
+        private void copyData_Close(object o, EventArgs e)
+        {
             if (this.SequencePane.SelectedNodes.Count > 0)
             {
                 try
                 {
                     this.SequencePane.BeginUpdate();
-                    this.IsModified = true;
-                    TreeNodeAdv[] selection = new TreeNodeAdv[this.SequencePane.SelectedNodes.Count];
-                    this.SequencePane.SelectedNodes.CopyTo(selection, 0);
-                    TreeNodeAdv nextNode = null;
-                    foreach (TreeNodeAdv adv2 in selection)
-                    {
-                        CaptureTreeNode tag = adv2.Tag as CaptureTreeNode;
-                        if (tag == null)
-                        {
-                            return;
-                        }
-                        nextNode = adv2.NextNode;
-                        this._model.Nodes.Remove(tag);
-                        ROMGenerate.ROMInfo info = ((SubObjectBase) this._Modes.CheckedItem).Tag as ROMGenerate.ROMInfo;
-                        if (info != null)
-                        {
-                            info.Commands.Remove(tag.Tag as ROMGenerate.ROMInfo.CommandInfo);
-                        }
-                    }
-                    if (nextNode != null)
-                    {
-                        nextNode.IsSelected = true;
-                    }
-                    this.downloadButton.Enabled = this._model.Nodes.Count > 0;
-                    this.LaunchButton.Enabled = this._model.Nodes.Count > 0;
-                    this.exportToolStripButton.Enabled = this._model.Nodes.Count > 0;
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    this.SequencePane.EndUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the clipboard with new TreeNodeAdv wrappers around clones of each selected
-        /// command, so later edits to the originals do not reach the copies. Nothing is removed, so
-        /// IsModified is left alone.
-        /// </summary>
-        private void copyData_Close(object o, EventArgs e)
-        {
-            if (this.SequencePane.SelectedNodes.Count > 0)
-            {
-                try
-                {
-                    this.SequencePane.BeginUpdate();
-                    TreeNodeAdv[] array = new TreeNodeAdv[this.SequencePane.SelectedNodes.Count];
-                    this.SequencePane.SelectedNodes.CopyTo(array, 0);
-                    // The loop reads SelectedNodes by index and overwrites each slot of the array
-                    // copied above. A node without a CaptureTreeNode tag returns early and leaves
-                    // the previous clipboard in place.
-                    for (int i = 0; i < this.SequencePane.SelectedNodes.Count; i++)
-                    {
-                        CaptureTreeNode tag = this.SequencePane.SelectedNodes[i].Tag as CaptureTreeNode;
+                    List<TreeNodeAdv> rows = this.GetSelectedRows();
+                    TreeNodeAdv[] array = new TreeNodeAdv[rows.Count];
+                    // Each slot gets a clone of the row at the same place in display order. A node
+                    // without a CaptureTreeNode tag returns early and leaves the previous clipboard
+                    // in place.
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        CaptureTreeNode tag = rows[i].Tag as CaptureTreeNode;
                         if (tag == null)
                         {
                             return;
@@ -451,7 +460,8 @@
 
         /// <summary>
         /// Moves each selected top-level command one place up in both the tree and the checked
-        /// mode's command list, then reselects the moved commands. Child nodes, whose parent is a
+        /// mode's command list, then reselects the moved commands. Selected commands never pass one
+        /// another, so a block that reaches the top stays there in its own order. Child nodes, whose parent is a
         /// CaptureTreeNode, are skipped. There is no catch, so an exception reaches the caller
         /// after finally ends the update.
         /// </summary>
@@ -464,11 +474,11 @@
                 {
                     this.SequencePane.BeginUpdate();
                     this.IsModified = true;
-                    ArrayList selectedNodes = new ArrayList(this.SequencePane.SelectedNodes);
-                    // The selection is ordered with NodeComparer before moving. movedown_handler
-                    // passes true instead of false, so each direction walks the nodes in its own
-                    // order.
-                    selectedNodes.Sort(new NodeComparer(false));
+                    // The rows are walked from top to bottom; movedown_handler walks them from
+                    // bottom to top. top is the first position not yet taken by a selected command
+                    // that has been handled, so no later one can move above it.
+                    List<TreeNodeAdv> selectedNodes = this.GetSelectedRows();
+                    int top = 0;
                     foreach (TreeNodeAdv adv in selectedNodes)
                     {
                         CaptureTreeNode tag = adv.Tag as CaptureTreeNode;
@@ -477,11 +487,11 @@
                             list.Add(tag);
                             // Remove, then insert at the old index minus one, moves the node up
                             // one place. With A, B, C and B at 1, removing gives A, C and
-                            // inserting at 0 gives B, A, C. A command already at index 0 gets -1
-                            // and stays put, but is still reselected.
-                            int index = tag.Index;
-                            index--;
-                            if ((index >= 0) && (index < this._model.Nodes.Count))
+                            // inserting at 0 gives B, A, C. With A and B both selected, A is held
+                            // at 0 and B at 1, so neither moves, but both are still reselected.
+                            int index = Math.Max(tag.Index - 1, top);
+                            top = index + 1;
+                            if (index != tag.Index)
                             {
                                 this._model.Nodes.Remove(tag);
                                 this._model.Nodes.Insert(index, tag);
@@ -517,7 +527,7 @@
         /// <summary>
         /// Mirror of moveup_handler that moves each selected top-level command one place down. It
         /// skips child nodes, mirrors the ROMInfo list and reselects the moved commands in the same
-        /// way.
+        /// way. A block that reaches the bottom stays there in its own order.
         /// </summary>
         private void movedown_handler(object o, EventArgs e)
         {
@@ -528,8 +538,11 @@
                 {
                     this.SequencePane.BeginUpdate();
                     this.IsModified = true;
-                    ArrayList selectedNodes = new ArrayList(this.SequencePane.SelectedNodes);
-                    selectedNodes.Sort(new NodeComparer(true));
+                    // Walking from bottom to top, bottom is the last position not yet taken by a
+                    // selected command that has been handled.
+                    List<TreeNodeAdv> selectedNodes = this.GetSelectedRows();
+                    selectedNodes.Reverse();
+                    int bottom = this._model.Nodes.Count - 1;
                     foreach (TreeNodeAdv adv in selectedNodes)
                     {
                         CaptureTreeNode tag = adv.Tag as CaptureTreeNode;
@@ -538,11 +551,11 @@
                             list.Add(tag);
                             // Removing first shrinks the list, so inserting at the old index plus
                             // one places the node after its former next sibling. With A, B, C and
-                            // B at 1, removing gives A, C and inserting at 2 gives A, C, B. The
-                            // last command gets an index equal to Count and stays put.
-                            int index = tag.Index;
-                            index++;
-                            if ((index >= 0) && (index < this._model.Nodes.Count))
+                            // B at 1, removing gives A, C and inserting at 2 gives A, C, B. With B
+                            // and C both selected, C is held at 2 and B at 1, so neither moves.
+                            int index = Math.Min(tag.Index + 1, bottom);
+                            bottom = index - 1;
+                            if (index != tag.Index)
                             {
                                 this._model.Nodes.Remove(tag);
                                 this._model.Nodes.Insert(index, tag);
